DecodeH264Frame takes whatever width and height it is given. Zero or negative values, and sizes whose byte count no longer fits an int, still reach the decoder and can come back as a bitmap stream whose headers make no sense. Such calls should fail with an argument error that names the problem, before the decoder is given the frame data, even where the caller would have got null because no picture came out. Usable sizes must give the same stream as today, and a missing decoder must still be reported as unsupported first.

DecodeH264Frame needs the caller to supply the frame dimensions, and its comment already says that width and height must describe the decoded frame. Nothing enforces that. The only check before the lock is whether a decoder exists, and after that both numbers go straight into UpdateDecodeBufferSize and later into ConvertToBmp, which writes them into the bitmap headers.

The root of the trouble is the expression width * height * 4, which appears in the buffer check, in the buffer allocation, in FileSize and in ImageSize. It is plain int arithmetic, so, assuming the project builds with the default unchecked setting, a large product wraps silently. It also accepts any sign: two negative numbers multiply to a positive one, and a zero gives an image of no bytes at all.

Take -640 by -480. The product is 307,200 pixels, so the size is 1,228,800 bytes, exactly as for a proper 640 by 480 frame. The buffer check is satisfied, the decoder runs, and if it reports output the header gets a Width of -640 and, because the height is negated, a Height of 480. The caller receives a stream that looks successful and describes an impossible picture. With the new lines, the same call throws ArgumentOutOfRangeException for width, and the decoder is never asked.

Now take 32768 by 32768. That is 1,073,741,824 pixels, and four bytes each makes 4,294,967,296, which wraps to 0 in an int. The buffer check sees no need to grow, ImageSize becomes 0 and FileSize becomes 54, while the header still claims 32768 by 32768. Under the new lines the pixel count is worked out as a long, found to be above the limit, and reported as an ArgumentException that gives the dimensions. One negative dimension is wrong in yet another way: -640 by 480 gives a FileSize of -1,228,746.

I want one place that turns dimensions into a byte count, and I want everything after it to use that number. So GetImageSize checks both dimensions and returns the size, and UpdateDecodeBufferSize and ConvertToBmp take the result instead of multiplying again. Putting checks at the top of DecodeH264Frame while leaving the four multiplications alone would work too, but the limit would then be separate from the arithmetic it protects, and the next change to one could easily miss the other.

A checked block around the multiplication is the other obvious option. It would catch the wrap, but it would surface as an OverflowException that says nothing about which input is bad, and it would do nothing for 0 by 0 or for two negative values, since neither overflows. Explicit comparisons cover all of these cases and can say what is wrong.

The upper limit should come from what the method has to produce, which is one byte array holding both headers and the pixels. The runtime caps a byte array at 2,147,483,591 elements, and the headers take 54 of those. Dividing the remainder by four gives 536,870,884 pixels as the largest image. At that size the whole file is 2,147,483,590 bytes, which still fits the int field FileSize. I take the header length from the marshalled struct sizes, so that the limit, FileSize and DataOffset all rest on the same value.

The comparison has to be made in pixels and not in bytes. A long holds the product of any two ints, but multiplying that by four can exceed even a long when both dimensions are close to int.MaxValue, and the check would then suffer from the same fault it exists to catch. Once the pixel count is known to be within the limit, the final multiplication fits an int and the cast is safe.

The check goes after the test for a missing decoder and before the lock. Keeping the missing decoder first means that a sensor without H.264 support still answers with OperationNotSupportedException whatever the dimensions are. Running ahead of the decode matters because H.264 frames generally depend on earlier ones, so a rejected call should not feed data to the decoder and then discard the result. The check uses only its arguments, so it has no need of the lock.

There is one visible difference besides the malformed streams. Today a call with bad dimensions returns null if the decoder reports zero bytes, and from now on it throws. I think that is right, because null means that no picture came out and should not also hide a bad argument. It does mean that a caller passing 0 by 0 as a placeholder would notice, so I put the rule in the method's comment. The known users of the class construct it from a sensor and use its camera mapping, and neither the constructor nor the mapping is affected.

I leave the decoder's reported size alone apart from the existing comparison with zero. Comparing it with the computed image size is tempting, but that depends on what exactly the proxy counts, which would have to be checked first. Ordinary frames go through as before: 1920 by 1080 still needs 8,294,400 bytes, the buffer still grows when it is smaller than that, and FileSize is still 8,294,454.

Tests should use a fake decoder that counts its calls. Zero and negative values for each dimension, both negative together, and 32768 by 32768 should all throw, with the count still at zero. A normal 640 by 480 call should yield 1,228,854 bytes with the same headers as now, and null should still come back when the fake reports zero bytes. A pair of int.MaxValue dimensions is worth including, since it is the case that a byte-based comparison would get wrong. The exact limit is better confirmed by reading the arithmetic, because accepting it means allocating about two gigabytes.

@@ -45,6 +45,21 @@
         /// </summary>
         private byte[] decodeOutBuffer = new byte[4096 * 1024];
 
+        /// <summary>
+        /// Every decoded pixel takes 4 bytes (RGB0), in decodeOutBuffer as well as in the BMP.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// Longest byte array the runtime can create (2,147,483,591 elements).
+        /// </summary>
+        private const int MaxByteArrayLength = 0x7FFFFFC7;
+
+        /// <summary>
+        /// Bytes in front of the pixels in a BMP: the file header followed by the info header.
+        /// </summary>
+        private static readonly int BmpHeaderSize = Marshal.SizeOf(typeof(BitmapFileHeader)) + Marshal.SizeOf(typeof(BitmapInfoHeader));
+
         public BrasatecVision(ProxySensor proxySensor, IBrasatecInterfaceProxy interfaceProxy)
         {
             this.baseSensor = proxySensor;
@@ -63,17 +78,42 @@
         }
 
         /// <summary>
-        /// Makes sure the buffer holds width*height pixels at 4 bytes each and never shrinks it;
-        /// for example, 1920x1080 needs 8,294,400 bytes, more than the initial 4,194,304, so a new
-        /// array is allocated.
-        /// </summary>
-        private void UpdateDecodeBufferSize(int width, int height)
-        {
-            // each pixel consits of 4 colors (RGB0)
-            if (decodeOutBuffer.Length < width * height * 4)
-            {
-                decodeOutBuffer = new byte[width * height * 4];
-            }
+        /// Makes sure the buffer holds imageSize bytes, as returned by GetImageSize, and never
+        /// shrinks it; for example, 1920x1080 needs 8,294,400 bytes, more than the initial
+        /// 4,194,304, so a new array is allocated.
+        /// </summary>
+        private void UpdateDecodeBufferSize(int imageSize)
+        {
+            if (decodeOutBuffer.Length < imageSize)
+            {
+                decodeOutBuffer = new byte[imageSize];
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of pixel bytes in a frame of the given dimensions. Throws when a
+        /// dimension is not positive, or when the pixels and the BMP headers together would not
+        /// fit into one byte array.
+        /// </summary>
+        private static int GetImageSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The frame width must be positive");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The frame height must be positive");
+            }
+
+            // Compared in pixels, because the byte count of two huge dimensions can exceed even
+            // a long.
+            long pixelCount = (long)width * height;
+            if (pixelCount > (MaxByteArrayLength - BmpHeaderSize) / BytesPerPixel)
+            {
+                throw new ArgumentException("The frame is too large for a bitmap: " + width + "x" + height);
+            }
+            return (int)pixelCount * BytesPerPixel;
         }
 
         public InterfaceType InterfaceType
@@ -140,7 +180,8 @@
         /// <summary>
         /// Returns null when the decoder reports zero output bytes. width and height must describe
         /// the decoded frame, because ConvertToBmp copies width*height*4 bytes out of the shared
-        /// buffer.
+        /// buffer. Dimensions that are not positive, or too large for a BMP held in one array,
+        /// are rejected with an ArgumentException before the decoder is called.
         /// </summary>
         public System.IO.Stream DecodeH264Frame(byte[] h264buffer, int width, int height)
         {
@@ -148,18 +189,21 @@
             {
                 throw new OperationNotSupportedException("DecodeH264Frame is not supported");
             }
+
+            // Checked before the decoder gets the data, so a rejected call leaves it untouched.
+            var imageSize = GetImageSize(width, height);
 
             // Serialises decodes, since the decoder and decodeOutBuffer are shared; the returned
             // stream holds its own copy, so the buffer can be reused once the lock is released.
             lock (this.frameDecoder)
             {
-                UpdateDecodeBufferSize(width, height);
+                UpdateDecodeBufferSize(imageSize);
                 var size = this.frameDecoder.DecodeFrame(h264buffer, this.decodeOutBuffer);
                 if (size == 0)
                 {
                     return null;
                 }
-                return ConvertToBmp(width, height, this.decodeOutBuffer);
+                return ConvertToBmp(width, height, imageSize, this.decodeOutBuffer);
             }
         }
 
@@ -203,7 +247,7 @@
         /// then the raw pixels, so DataOffset is 54; for 640x480 the image is 1,228,800 bytes and
         /// the file size is 1,228,854.
         /// </summary>
-        private static System.IO.Stream ConvertToBmp(int width, int height, byte[] input)
+        private static System.IO.Stream ConvertToBmp(int width, int height, int imageSize, byte[] input)
         {
             var bfh = new BitmapFileHeader();
             var bih = new BitmapInfoHeader();
@@ -213,10 +257,10 @@
 
             bfh.FileType = 0x4d42; // 'BM'
             // This stores the full file length: both headers plus the pixel data.
-            bfh.FileSize = Marshal.SizeOf(typeof(BitmapFileHeader)) + Marshal.SizeOf(typeof(BitmapInfoHeader)) + width * height * 4;
+            bfh.FileSize = BmpHeaderSize + imageSize;
             bfh.Reserved1 = 0;
             bfh.Reserved2 = 0;
-            bfh.DataOffset = Marshal.SizeOf(typeof(BitmapFileHeader)) + Marshal.SizeOf(typeof(BitmapInfoHeader));
+            bfh.DataOffset = BmpHeaderSize;
 
             bih.HeaderSize = Marshal.SizeOf(typeof(BitmapInfoHeader));
             bih.Width = width;
@@ -227,7 +271,7 @@
             bih.BitCount = 32;
             // Zero means uncompressed RGB in the BMP format.
             bih.Compression = 0;
-            bih.ImageSize = width * height * 4;
+            bih.ImageSize = imageSize;
             bih.XPixelsPerMeter = 0;
             bih.YPixelsPerMeter = 0;
             bih.ColorsUsed = 0;
